When the GUI reconnects to the server, the status refresh records a failure in the shared state, and the reconnect code then reads that error back out and throws it again to reach its own error handling. The refresh also drops and re-takes the state lock several times across its try, catch and finally paths. This is hard to follow and easy to break. The refresh should report failures directly to the reconnect code, which records the error once. The final state, log messages and error texts must stay exactly as they are today.

Today AttachToServer fetches a proxy, hooks the event monitor to it, and then calls SafeUpdateStatus. SafeUpdateStatus releases currentStateLock, queries the server for its builds, each build's status and the server status, and swaps a fresh ServerStateInfo into currentState. If any of those remote calls throws, it does not let the exception out. It takes the lock again and calls SetError with "Error while updating server status: " plus the message. Back in AttachToServer, the code checks currentState.isError and, if it is set, throws a new Exception built from currentState.errorMessage. That lands in its own catch, which calls SetError a second time with "Failed to connect to server: " in front. The error goes into shared state only to be read straight back out, and it is written twice on the way.

The lock handling makes this worse. SafeUpdateStatus calls Monitor.Exit at the top, then Monitor.Enter and Monitor.Exit around the assignment of currentState. The catch takes a lock statement, and the finally calls Monitor.Enter again. Its own comment admits that if the failure came after the inner Monitor.Enter, the finally takes the lock on top of what the thread already holds. In practice that window is just an assignment followed by Monitor.Exit, so it probably never fires. But the method only keeps the lock count right because each path happens to balance, and a reader has to trace all of them to see that.

The method also reads this.monitor.Remote in four places while the lock is released. Nothing in the refresh itself changes monitor.Remote. Still, the lock is exactly what keeps another check out of AttachToServer, and it is not held during those reads. AttachToServer already has the proxy it just attached in a local variable, so the refresh can simply use that.

I want the refresh to be a plain query. It takes the proxy, releases the lock for the round trip, builds a complete ServerStateInfo and returns it. On failure it throws an exception whose message carries the same "Error while updating server status: " wording, with the original exception kept as the inner exception. The finally block still re-takes the lock before control returns, so the caller's lock statement in CheckServer still exits a lock it owns. It stays the only place that juggles the lock, with one Exit at the top and one Enter in the finally. Because it now returns a value and can fail, "Safe" no longer fits it. I rename it FetchServerState(IDracoRemote remote). It is private and only AttachToServer calls it, so no other file depends on the old name.

AttachToServer then assigns the returned snapshot to currentState and calls ClearError, which leaves the same final state as before: isError false and errorMessage the empty string. The assignment happens after the finally has re-taken the lock, so the swap and ClearError now run in one stretch under the lock. Before, the swap happened under a short inner lock, then the lock was released, then re-taken before ClearError. A CurrentState reader could slip in between and see errorMessage as null. That gap disappears, and the comment that described it has to go.

I considered a smaller step: keep SafeUpdateStatus as it is and only drop the isError check in AttachToServer. That would lose the failure, because SafeUpdateStatus swallows every exception, and AttachToServer would then log "Successfully connected to server" over an error. I also considered the opposite: move the whole refresh into AttachToServer and delete the helper. That would put the lock release and re-take in the middle of a method whose try and catch already run under the caller's lock, which is harder to read than a small helper with a documented lock contract. Keeping a helper that only queries and throws is the version that removes the round trip without spreading the lock handling.

The message texts must not change, because they reach both the log and errorMessage. For a server whose GetServerStatus throws with message "boom", the current code first stores "Error while updating server status: boom". It then throws that text and finally stores and logs "Failed to connect to server: Error while updating server status: boom", with serverStatus set to Spawning by SetError. Under the new code, FetchServerState throws an exception whose message is "Error while updating server status: boom". AttachToServer's catch detaches the monitor and calls SetError once, giving the same final errorMessage, the same Spawning status, the same single log line and the same ServerStateChanged notification. The only difference a reader could see is that the intermediate "Error while updating..." state can no longer be observed through CurrentState while the lock is briefly free.

Now take a server that reports one build, "core", as Building and a server status of Stopping. Today SafeUpdateStatus swaps in buildStates {core: Building}, serverStatus Stopping, isError false, errorMessage null, and ClearError then sets errorMessage to the empty string. The new path builds the same snapshot, assigns it, and calls ClearError, giving {core: Building}, Stopping, false and the empty string. The remote field of the snapshot is the proxy passed in, which is the same object AttachToServer attached to the monitor just before.

The edge cases are the failures that happen before the refresh. If RemotingHelper.GetObject throws, or the monitor's Remote setter throws while hooking events, the exception reaches AttachToServer's catch directly, as it does now. The error then reads "Failed to connect to server: " plus that message, with no "Error while updating" part, which is also unchanged. If GetAvailableBuilds returns an empty array, the snapshot has an empty table and the server status, as before. The build statuses from the event handlers are still overwritten wholesale by the snapshot, as they were by the old swap.

SetError and ClearError keep their rule that callers must hold currentStateLock. After this change their only callers in the refresh path are in AttachToServer, which runs under the lock taken by CheckServer. The lock statement in the old catch block existed only because SetError was being called while the lock was released, and it goes away with that call.

The existing tests should pass unchanged: the build and server status after a successful connect, isError becoming true when the server fails and false after recovery, and the build list being replaced on refresh. I would add a test where a build status query throws. It should assert that errorMessage is exactly "Failed to connect to server: Error while updating server status: " plus the fault's message, that serverStatus is Spawning, and that only one failure line is logged. A second test should assert that errorMessage is the empty string, not null, right after a successful connect.

@@ -255,10 +255,9 @@
                 this.monitor.Remote = remote;
                 this.currentState.remote = remote;
 
-                //if the update recorded no error then the server is up
-                this.SafeUpdateStatus();
-                if (this.currentState.isError)
-                    throw new Exception(this.currentState.errorMessage);
+                // Throws if any remote query fails; the fresh snapshot replaces the whole state,
+                // including any earlier error, and ClearError runs under the same lock.
+                this.currentState = this.FetchServerState(remote);
                 this.ClearError();
 
                 //the server is up, update
@@ -284,10 +283,16 @@
         }
 
         /// <summary>
-        /// Updates the status for for the build and the server.
-        /// Ignores any exceptions.
-        /// </summary>
-        private void SafeUpdateStatus()
+        /// Queries the server for the status of every build and of the server itself.
+        /// Throws if any of the remote calls fails.
+        /// </summary>
+        /// <param name="remote">
+        /// The proxy to query.
+        /// </param>
+        /// <returns>
+        /// A complete snapshot, with isError false.
+        /// </returns>
+        private ServerStateInfo FetchServerState(IDracoRemote remote)
         {
             // Releases the lock that CheckServer holds around AttachToServer, so the remote calls
             // below run without blocking CurrentState readers or the event handlers for the whole
@@ -299,30 +304,23 @@
             {
                 ServerStateInfo newState = new ServerStateInfo();
                 newState.buildStates = new Hashtable();
-                string[] builds = this.monitor.Remote.GetAvailableBuilds();
+                string[] builds = remote.GetAvailableBuilds();
                 for (int i = 0; i < builds.Length; ++i)
                 {
-                    newState.buildStates[builds[i]] = this.monitor.Remote.GetBuildStatus(builds[i]);
-                }
-                newState.remote = this.monitor.Remote;
-                newState.serverStatus = this.monitor.Remote.GetServerStatus();
-
-                // The snapshot is built off-lock and swapped in whole, so readers never see a
-                // half-filled build table. It replaces isError and errorMessage too, leaving them
-                // false and null until ClearError runs.
-                Monitor.Enter(this.currentStateLock);
-                this.currentState = newState;
-                Monitor.Exit(this.currentStateLock);
+                    newState.buildStates[builds[i]] = remote.GetBuildStatus(builds[i]);
+                }
+                newState.remote = remote;
+                newState.serverStatus = remote.GetServerStatus();
+
+                // The snapshot is built off-lock and handed back whole; the caller swaps it in
+                // under the lock, so readers never see a half-filled build table.
+                return newState;
             }
             catch (Exception e)
             {
-                // Re-taken here because the lock was released above; if the failure came after
-                // the Monitor.Enter above, the finally block takes it again on top of whatever this
-                // thread still holds.
-                lock (this.currentStateLock)
-                {
-                    this.SetError("Error while updating server status: " + e.Message);
-                }
+                // Only the wording is added here; AttachToServer records the error once, with its
+                // own prefix, after the finally block below has re-taken the lock.
+                throw new Exception("Error while updating server status: " + e.Message, e);
             }
             finally
             {
